Each time a bottom or top level is picked for an opening, the range check copies the whole level list twice just to find two positions. Make the check cheaper so stepping through levels stays light in tall buildings, with the same picks accepted and refused.

Both selection handlers need two numbers: the position of the chosen bottom level and of the chosen top level in `vm.Levels`. Each gets them from `vm.Levels.ToList().FindIndex(...)`, called twice. `FindIndex` belongs to `List`, which is probably why the copy is there, but it means every check allocates two full copies and scans each from the start. The handlers run on every selection change, so moving through a combo with the arrow keys repeats that at each step.

One walk over `vm.Levels` can find both positions without a copy. I put it in a local function that both handlers share, reading the two combos directly. In each handler the picked name is already that combo's `SelectedItem`, so reading it again gives the same string. Using the combos' `SelectedIndex` would be shorter still, but it would take the order from the items added when the panel was built, whereas the present check reads `vm.Levels` as it stands at the moment of the pick. I want to keep that.

The details of `FindIndex` have to survive. It returns the first match, so a position is only recorded while it is still negative, which matters if two levels share a name. A name that is not found, or a combo with no selection, must still give -1. The comparisons `btmIdx >= topIdx` and `topIdx <= btmIdx` stay as they are.

With levels [B1, L1, L2] and top L1, picking L2 as bottom gives 2 and 1 and is refused; picking B1 gives 0 and 1 and passes. The present lines make two three-item copies per check, so two for B1 and four for L2, where the snap to L1 runs the check again; the new ones make none and walk the list once per check, with the same numbers. A test should pin those two picks, the mirrored ones for the top, a missing selection and a duplicated level name.

@@ -459,6 +459,22 @@
             topLvlCombo.Items.Add(l.Name);
         topLvlCombo.SelectedItem = string.IsNullOrEmpty(o.TopLevelName) ? o.LevelName : o.TopLevelName;
 
+        // Finds the positions of both selected levels in one walk over vm.Levels, without copying
+        // it. The first match wins, and a name that is not in the list gives -1.
+        (int Bottom, int Top) FindSelectedRange()
+        {
+            var btmName = btmCombo.SelectedItem as string;
+            var topName = topLvlCombo.SelectedItem as string;
+            int bottom = -1, top = -1, index = 0;
+            foreach (var level in vm.Levels)
+            {
+                if (bottom < 0 && level.Name == btmName) bottom = index;
+                if (top < 0 && level.Name == topName) top = index;
+                index++;
+            }
+            return (bottom, top);
+        }
+
         // Bottom level change validation
         btmCombo.SelectionChanged += (_, _) =>
         {
@@ -468,8 +484,7 @@
             // not in the list gives -1, so with no top selected every bottom choice fails. With
             // levels [B1, L1, L2] and top L1, picking L2 gives 2 >= 1 and fails, while picking B1
             // gives 0 < 1 and is stored.
-            var btmIdx = vm.Levels.ToList().FindIndex(l => l.Name == btmLvl);
-            var topIdx = vm.Levels.ToList().FindIndex(l => l.Name == (topLvlCombo.SelectedItem as string));
+            var (btmIdx, topIdx) = FindSelectedRange();
             if (btmIdx >= topIdx)
             {
                 rangeErrorLbl.Text = "Bottom level must be below top level";
@@ -495,8 +510,7 @@
             // This mirrors the bottom check: the top must have a strictly larger index than the
             // bottom. With [B1, L1, L2] and bottom L1, picking B1 gives 0 <= 1 and fails, while
             // picking L2 gives 2 > 1 and is stored.
-            var topIdx = vm.Levels.ToList().FindIndex(l => l.Name == topLvl);
-            var btmIdx = vm.Levels.ToList().FindIndex(l => l.Name == (btmCombo.SelectedItem as string));
+            var (btmIdx, topIdx) = FindSelectedRange();
             if (topIdx <= btmIdx)
             {
                 rangeErrorLbl.Text = "Top level must be above bottom level";
